Accept quoted server ids when the serializer options allow it.

The converter for AcceptInviteToServerResponse ignores the number handling set on the JsonSerializerOptions it is given. A host that turns on JsonNumberHandling.AllowReadingFromString still gets a failure for {"serverId":"42"}, although that setting exists to permit exactly this.

When the option is on, a serverId written as a quoted 32-bit integer should be read as that integer. With the option off, quoted values must keep failing as they do now. Plain numbers, null and quoted text that is not a valid integer should behave as today in both cases, and written output should not change.

The serverId case in Read has two outcomes today: a null token becomes a set null inside the option, and every other token goes straight to GetInt32. That method accepts only number tokens, so a string token throws InvalidOperationException whatever it contains. Read receives jsonSerializerOptions, but this branch never consults it, and that is the whole cause. The platform's own number reading follows NumberHandling, while a hand-written converter has to do so for itself.

This matters because the converter is added to the Converters of the host's shared JSON options. Someone who sets AllowReadingFromString there reasonably expects it to hold for every number read through those options, and a serverId that still refuses quotes is a surprise. Whether the current host configuration sets that flag still has to be checked. If the options are built from the platform's Web defaults, they include it, and quoted ids start to be accepted there without further configuration.

I want the leniency tied to the option and not switched on unconditionally. Accepting quoted ids always would be shorter, but it would loosen parsing for hosts that run with strict handling and rely on a malformed payload being refused. NumberHandling is a flags enum, so I test the AllowReadingFromString bit instead of comparing for equality; otherwise a host that combines it with another flag would lose the behaviour.

The decision now has three parts: null, permitted string, and everything else. Squeezed into the existing conditional expression it would be hard to read, so I move it into a small private static method that takes the reader by reference and returns a nullable int. The switch case then only wraps the result in the option, and null is still recorded as set but null, so the checks that follow the loop see the same states as before.

For the text itself I use int.TryParse with only a leading sign allowed and the invariant culture. The default integer style would also tolerate surrounding spaces, and the current culture could influence how the sign is recognised; neither belongs in a JSON id. This needs the System.Globalization import. When parsing fails, I let control fall through to GetInt32 instead of throwing something new, so unusable text ends in the same InvalidOperationException as it does now. The message then speaks of the token type and not of the bad digits, which I accept in return for leaving the failure unchanged for anyone who already handles it.

Take {"serverId":"42"} with AllowReadingFromString set. Under the present lines the token is a string, not null, so GetInt32 is called and throws. Under the new lines the flag is on, the token is a string, the text parses, and the response is built with 42. With strict handling the same input skips the parse and reaches GetInt32, which throws as before. Now take "3000000000" in quotes with the flag on: it does not fit an int, TryParse returns false, and GetInt32 throws InvalidOperationException. The unquoted 3000000000 still gives FormatException, because number tokens go to the same call as today.

Several comments have to move with the behaviour. The header says serverId is read as a 32-bit integer or JSON null, which becomes incomplete, and the comment in the switch case says flatly that a string value throws. I also add a remark to the documentation of Read, since a caller looking there should learn that the result depends on the options. Writing stays as the header describes it, with serverId emitted as a number: the flag concerns reading only, and writing numbers as strings has a flag of its own that nothing here calls for.

Tests should pin the quoted 42 with the flag on and off, and the flag combined with WriteAsString to guard the bit test. A negative value such as "-1" should parse, while "", " 42", "abc" and "3000000000" in quotes should still raise InvalidOperationException when Read is called directly. A plain 42 and a null token should behave identically under both settings.

@@ -1,11 +1,13 @@
 /*
  * Converts AcceptInviteToServerResponse to and from JSON by hand with System.Text.Json. Read scans
- * one object for a direct serverId property and reads it as a 32-bit integer or JSON null. It
+ * one object for a direct serverId property and reads it as a 32-bit integer or JSON null; a quoted
+ * integer is taken as well when the serializer options allow reading numbers from strings. It
  * rejects the result if that property was absent or null, and otherwise builds the response. Write
  * wraps WriteProperties in an object, and WriteProperties emits serverId as a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using BraviLor.Launcher.Core.Api.Client;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Returns an instance of <see cref="AcceptInviteToServerResponse"/> by deserializing the JSON via the provided <see cref="Utf8JsonReader"/>.
     /// </summary>
+    /// <remarks>
+    /// A serverId given as a quoted integer is accepted only when <see cref="JsonSerializerOptions.NumberHandling"/>
+    /// includes <see cref="JsonNumberHandling.AllowReadingFromString"/>.
+    /// </remarks>
     /// <param name="utf8JsonReader"></param>
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
@@ -57,11 +63,9 @@
                 switch (propertyName)
                 {
                     case "serverId":
-                        // A null token is stored as a set null instead of being passed to
-                        // GetInt32, which cannot read it. A number outside the int range, such as
-                        // 3000000000, makes GetInt32 throw FormatException, and a string value
-                        // throws InvalidOperationException.
-                        serverId = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
+                        // A null token is stored as a set null. Whether a string value is
+                        // acceptable depends on the serializer options.
+                        serverId = new Option<int?>(ReadServerId(ref utf8JsonReader, jsonSerializerOptions));
                         break;
                     default:
                         break;
@@ -80,6 +84,31 @@
         // The two checks above leave only a set, non-null value, so unwrapping the option and then
         // the nullable int cannot fail here.
         return new AcceptInviteToServerResponse(serverId.Value!.Value);
+    }
+
+    /// <summary>
+    /// Reads the serverId value from the current token, following the number handling of the options.
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="jsonSerializerOptions"></param>
+    /// <exception cref="FormatException"></exception>
+    /// <exception cref="InvalidOperationException"></exception>
+    private static int? ReadServerId(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+    {
+        // GetInt32 cannot read a null token, so it is handled first.
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return null;
+
+        // NumberHandling is a set of flags, so test the one bit instead of comparing for equality.
+        bool allowString = (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+
+        if (allowString && utf8JsonReader.TokenType == JsonTokenType.String
+            && int.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int serverId))
+            return serverId;
+
+        // A number outside the int range, such as 3000000000, makes GetInt32 throw FormatException.
+        // A string that is not allowed or not an integer throws InvalidOperationException.
+        return utf8JsonReader.GetInt32();
     }
 
     /// <summary>
